The test helper has no notion of how much game time has passed. Tests can ask whether something happens within a limit, but not how long it took, so timing rules such as how soon wolves appear cannot be pinned down. The waiting loops also count elapsed time by adding 0.1 as a float again and again. The number of steps actually played can drift, and so can the three-second re-pick check. The helper should keep an exact count of the game time its commands wait through, and let tests measure when a condition first holds.

Today the helper plays the game only through `Do`. `Do` splits the text into lines, trims each one and hands it to `Commands.Run`. The lines that move time forward are the `wait` commands: "wait 1" in `ToMainMenu` and `StartGame`, "wait 0.5" in `Hunt`, and "wait 0.1" in the two polling loops. Nothing records how much time those commands added up to. A test that wants to know when something happened has no clock to read. It can only call `WaitFor` with a limit and get back a yes or a no.

The two polling loops each keep their own time in a float: `for (float t = 0; t < seconds ...; t += 0.1f)`. 0.1 has no exact binary form, so the sum drifts, and the loop bound `t < seconds` decides on a value that is a little above or a little below the intended multiple of 0.1. Adding 0.1f ten times already gives slightly more than 1. Over the 200 steps of a 20-second watch, whether the loop runs one step more or fewer depends on rounding, not on intent. `AimsRepickedEveryThreeSeconds` also compares `t - picked[i] < 2.9f` using that same drifting `t`. The 0.1-second margin under three seconds probably absorbs the error today, but the number being checked is not the time that was actually played.

I want one exact clock that every helper shares. The natural place to keep it is `Do`, because every path into the game goes through it. Even the raw `Do("wait 2.6")` a test writes itself would then be counted. I keep the clock as an int of milliseconds, not as a float of seconds. Each "wait x" line is parsed once, with the invariant culture, and rounded to whole milliseconds. From then on the sums are exact integers, and 2.9 seconds is exactly 2900. A protected read-only property gives tests the total in seconds. It starts at zero when the `Game` constructor runs, so after `ToMainMenu` it reads 1, and after `StartGame` with a difficulty it reads 2.

I considered parsing with `float.Parse` and letting a malformed wait throw. But `Commands.Run` already receives the line first and probably reports a bad argument in its own way, and that output is what `Do` returns today. So I use `float.TryParse` and simply do not count a line it cannot read. A malformed command behaves exactly as before. Only lines that start with "wait " followed by a number move the clock. I assume `Commands.Run` takes seconds after "wait", as the existing calls of 0.1, 0.5, 1 and 2.6 suggest, and that it has no other way to advance time. That still has to be checked against the command set.

For the loops I replace the float counter with a whole number of steps, worked out once from the limit. Each step is 100 milliseconds and is played through a small private wait helper, which formats the seconds with the invariant culture. 100 ms becomes the string "wait 0.1", the same command the loops send today. The step count is the ceiling of the limit divided by the step, less a thousandth, so that a float limit that lands at 100.00001 steps still gives 100 and not 101. For a limit of 10 seconds this gives 100 waits, and for 0.25 it gives 3, which is what the old loop did when its sum did not drift.

`WaitFor` keeps its signature and its meaning, because `RuleTests` calls it with a 10-second limit around a live-wolf count. It becomes a thin wrapper over a new measuring helper. That helper checks the condition, waits a step while the condition is false and steps remain, and returns null when the steps run out with the condition still false. When the condition holds, it returns the seconds of play since it was called. The condition is still checked once more after the last wait, as the old trailing `return condition()` did, so a condition that comes true on the final step still counts as met. If the condition already holds at the start, it returns 0 and plays nothing, where the old loop also played nothing.

Here is an example. Wolves first spawn 3.05 seconds into a wave, and a test waits up to 10 seconds. Today `WaitFor` returns true after about 31 polls and says nothing more. With the new helper, the same 31 waits of 100 ms add 3100 ms to the clock and it returns 3.1. A test can then assert that the first wolf arrived within some bound. With a limit of 2 seconds it returns null after 20 waits, and `WaitFor` returns false, as before.

In `AimsRepickedEveryThreeSeconds` the array of pick times becomes `int?` milliseconds taken from the shared clock. The loop runs the fixed number of steps. The interval test becomes `playedMs - picked[i] < 2900`. Null handling is unchanged: on an animal's first re-pick `picked[i]` is null, the lifted comparison is false, and only the waypoint condition can fail. When an animal is disabled or starts chasing, its entry is still reset to null. So the check itself is the same and callers still get a bool. What changes is that a 20-second watch now plays exactly 200 steps, and two picks exactly 2.9 seconds apart are measured as 2900, not as a sum that is a little off.

`Hunt` needs no change. Its "wait 0.5" lines go through `Do` and now move the clock by 500 ms each. A test can read how long a hunt played, and `JobTests`' calls to `Hunt(1)` and `Hunt(2)` compile and behave as they do now. The output `Do` returns is also untouched, since the clock is updated after `Commands.Run` and prints nothing.

Edge cases: a negative or zero limit gives a step count of zero or less, so the measuring helper answers at once from the condition and plays nothing. Waits given inside a multi-line `Do` are each counted. Trailing spaces or '\r' are already trimmed before the prefix test. The clock is per test instance, because xunit builds a fresh `Game` for each test and the constructor resets it along with the console capture.

A test should pin down that after `ToMainMenu` the clock reads 1, that `WaitFor` with an always-false condition and a 1-second limit advances it by exactly 1, and that the measuring helper returns 0 for a condition that already holds. A timing rule, such as the first live wolf arriving within a few seconds of the wave starting, can then be asserted as a number instead of a yes or no.

@@ -1,5 +1,6 @@
 // Test helper: runs a player's commands through the example's scenes and keeps what was printed.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int playedMs;
+
+    /// <summary>The slice of game time, in milliseconds, that the polling helpers play at a time.</summary>
+    const int Step = 100;
 
     protected Game()
     {
@@ -24,9 +29,24 @@
     protected string Do(string commands)
     {
         int from = output.GetStringBuilder().Length;
-        foreach (string line in commands.Split('\n')) Commands.Run(line.Trim());
+        foreach (string line in commands.Split('\n'))
+        {
+            string command = line.Trim();
+            Commands.Run(command);
+            float seconds;
+            if (command.StartsWith("wait ", StringComparison.Ordinal)
+                && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                playedMs += (int)Math.Round(seconds * 1000);
+        }
         return output.ToString().Substring(from);
     }
+
+    /// <summary>Seconds of game time the commands have waited through since the test began.</summary>
+    protected float Played { get { return playedMs / 1000f; } }
+
+    string Wait(int ms) { return Do("wait " + (ms / 1000f).ToString(CultureInfo.InvariantCulture)); }
+
+    static int Steps(float seconds) { return (int)Math.Ceiling(seconds * 1000 / Step - 0.001); }
 
     protected static GameObject Obj(string name) { return Host.Objects.First(g => g.name == name); }
     protected static T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
@@ -43,8 +63,20 @@
     /// <summary>Plays until the condition holds, at most that long; says whether it came.</summary>
     protected bool WaitFor(System.Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.1f) Do("wait 0.1");
-        return condition();
+        return Within(condition, seconds) != null;
+    }
+
+    /// <summary>Plays until the condition holds, at most that long; says after how many seconds of
+    /// play it came, or null if it did not.</summary>
+    protected float? Within(System.Func<bool> condition, float seconds)
+    {
+        int start = playedMs;
+        for (int steps = Steps(seconds); !condition(); steps--)
+        {
+            if (steps <= 0) return null;
+            Wait(Step);
+        }
+        return (playedMs - start) / 1000f;
     }
 
     /// <summary>Auto-aims at the next wolf and fires, with the breath held, that many times.</summary>
@@ -73,17 +105,17 @@
     protected bool AimsRepickedEveryThreeSeconds(GameObject[] animals, float seconds)
     {
         var seen = animals.Select(Aim).ToArray();
-        var picked = new float?[animals.Length];
-        for (float t = 0; t < seconds; t += 0.1f)
+        var picked = new int?[animals.Length];
+        for (int steps = Steps(seconds); steps > 0; steps--)
         {
-            Do("wait 0.1");
+            Wait(Step);
             var now = animals.Select(Aim).ToArray();
             for (int i = 0; i < now.Length; i++)
                 if (!now[i].on || now[i].chasing) picked[i] = null;
                 else if (now[i].aim != seen[i].aim && now[i].last != now[i].aim)
                 {
-                    if (now[i].last != seen[i].aim || t - picked[i] < 2.9f) return false;
-                    picked[i] = t;
+                    if (now[i].last != seen[i].aim || playedMs - picked[i] < 2900) return false;
+                    picked[i] = playedMs;
                 }
             seen = now;
         }
